The mini soldier can only be placed in one strength. Its ground speed is always 2.25, its life 88 and its attack 30, and `_settei` decides nothing beyond the facing and the first `cvx`. Stage authors should be able to place quicker, tougher or harder-hitting soldiers through three optional entries: `_settei[1]` for walking speed, `_settei[2]` for life and `_settei[3]` for attack. The stride should keep pace with the chosen speed so that the feet do not slide. Entries that are absent, zero or negative must leave today's soldier as it is.

The soldier's numbers are all literals. While it stands, any `cvx` whose magnitude is not 2.25 is replaced by `hoko * 2.25f`; `life` is set to 88 and `atpower` to 30. The comment above the attack value says outright that `_settei` supplies only the walking direction and the first `cvx`. So a placement can choose which way the soldier faces and how it first moves, but not what kind of opponent it is.

The speed is the most awkward of the three, because it looks configurable and is not. A placement that passes 4 in `_settei[0]` gets 4 into `act[1]`, but the first time the soldier stands with that speed the reset puts it back to 2.25. The number affects the opening hop and then vanishes. Someone tuning a stage would reasonably expect a larger number to mean a faster soldier.

One tempting answer is to let the magnitude of `_settei[0]` become the walking speed. I reject that, because every placement whose first speed is not 2.25 in magnitude would change its pace on the ground. The existing entry has a meaning, launch speed plus facing, and I want it to keep that meaning exactly. Separate entries for separate qualities are the compatible route.

I therefore read index 1 as the ground speed, index 2 as life and index 3 as attack. An entry counts only if the array is long enough to hold it and the value is greater than zero. Otherwise the standard value applies. Zero has to mean "not given", because a settings array padded with zeros is a natural thing to pass, and a soldier with no speed or no life is not a useful request. A negative speed would also fight with `hoko`, which already carries the direction.

There is one compatibility point I cannot settle from this code alone. Positive numbers that a placement happens to carry in entries 1 to 3 are ignored today and will take effect afterwards. Such leftovers are probably rare, since the soldier has never had a use for them, but the stage data still has to be checked for them. Arrays holding only the first entry stay valid, because the length is tested before the entry is read.

Take a placement of -3, 4.5. Today the facing is -1, and once the soldier stands its `cvx` of -3 differs from 2.25 in magnitude and becomes -2.25; the 4.5 has no effect. With the new rule the comparison is against 4.5, so `cvx` becomes -4.5. On the next standing frame a `cvx` of -4.5 already has the right magnitude and is left alone, just as -2.25 is today.

The inequality in that check deserves a moment, since it compares floats exactly. That remains sound for an arbitrary speed: `hoko` is the sign of a setting, so it is 1 or -1, and multiplying a float by either loses nothing. Taking the absolute value gives back the same float. Even if something else nudges `cvx` slightly, the result is merely another reset to the intended pace, which is what the check is for.

Changing speed alone would look wrong, because the walk cycle moves one count per frame over 32 counts regardless of movement. At 2.25 per frame a full cycle covers 72 units. At 4.5 the same cycle would cover 144, so the feet would visibly skate. I want the cycle to advance in proportion to the chosen speed, measured against the standard one, so that a full cycle still covers 72 units.

An integer counter cannot do that for a speed such as 3, where the step is one and a third. I keep a float phase beside it and store its whole part in `antime[1]`, so the pose thresholds at 12, 16 and 28 need no change. For the standard soldier the step is exactly 1 and the phase passes through whole numbers, giving the same 0 to 31 sequence. For 4.5 the step is 2: the first walking pose covers counts 0 to 10 in six frames, the gathering pose lasts two, and the cycle takes 16 frames instead of 32.

The start of the cycle needs care. The counter begins at -1 so that its first advance lands on 0. With a step of 0.5, starting the phase at -1 would give -0.5, whose whole part is 0 only by truncation, and the soldier would linger on the first pose. Starting the phase at minus one step makes the first advance land on exactly 0 at any speed, and for the standard step of 1 that is the same -1 as now.

Very large speeds need a bound on the animation, though not on the movement. The gathering pose is only 4 counts wide, so a step above 4 could jump over it and leave the legs flickering between two frames. I cap the step at 4, which is reached at a speed of 9. At 18 the soldier still moves at 18, but the cycle takes 8 frames rather than shrinking to 4. Whether such a speed behaves well against thin walls depends on the background collision and should be tried in a stage; I prefer not to silently reduce what the author asked for.

Life and attack are whole numbers today, so I round the setting to the nearest integer and never go below 1. Without that floor, 0.3 would pass the positive test and then round to 0, producing a soldier that starts with no life. For a placement of 2, 0, 150, 45 the present code gives 88 life and 30 attack. The new reading gives 150 and 45, while the zero in the speed slot keeps 2.25. Each entry falls back on its own, so an author can raise just one quality.

The speed, step and phase live in private fields with readable names instead of more slots of `act`. That array has zeros to spare, but `act[1]` already shows how little an index explains. All three are assigned during setup alongside `act` and `jump`, so an object set up a second time does not inherit the previous soldier's pace. The comments that call life and attack fixed, name 2.25 as the only pace, or describe the counter as one count per frame would become false, so they have to be rewritten too.

A test should pin down the defaults first: a one-entry array and a zero-padded one must both give speed 2.25, life 88, attack 30 and the 0 to 31 walk sequence beginning at 0. Next come the -3, 4.5 and 2, 0, 150, 45 placements above, a negative entry, and 0.3 for life, which must give 1. Finally, a speed of 18 should still show the gathering pose twice in every cycle, which confirms the cap.

@@ -1,7 +1,9 @@
 /*
- * Drives a small walking soldier that marches at a fixed speed, plays a sword swing each time it
- * turns, and falls under gravity. EBUnique sets its facing from the sign of _settei[0] and fixes
- * its life, attack and hit box. Unique loads cvx and cvy on frame 0 and resets walking speed while
+ * Drives a small walking soldier that marches at a steady speed, plays a sword swing each time it
+ * turns, and falls under gravity. EBUnique sets its facing from the sign of _settei[0], fixes its
+ * hit box, and takes walking speed, life and attack from the optional _settei[1], _settei[2] and
+ * _settei[3]; an entry that is missing, zero or negative keeps the standard soldier's value.
+ * Unique loads cvx and cvy on frame 0 and resets walking speed while
  * standing, then applies gravity, lake, conveyor, wind and lift effects before SHB.SpHitBG. After
  * the move, antime[0] tracks the sword pose and antime[1] the walk cycle; DeadZako runs once die
  * is set.
@@ -10,6 +12,27 @@
 using System;
 
 public class Game_EnemyCtrl_Ee_MiniHachitoushin : Game_EnemyCtrl {
+	//-----------
+
+	// 標準値
+	// Used wherever the placement leaves the matching _settei entry out.
+	private const float STD_SPEED = 2.25f;
+	private const int STD_LIFE = 88;
+	private const int STD_ATPOWER = 30;
+
+	// 歩きアニメ
+	// The walk cycle is 32 counts long. Its shortest pose lasts 4 counts, so a step of at most 4
+	// per frame never jumps over a pose.
+	private const int WALK_CYCLE = 32;
+	private const float WALK_STEP_MAX = 4f;
+
+	// 歩く速さ
+	private float marchspeed = STD_SPEED;
+	// 歩きアニメが１フレームで進む量
+	private float marchstep = 1f;
+	// 歩きアニメの現在位置
+	private float marchphase = -1f;
+
 	//-----------
 
 	// 固有
@@ -30,10 +53,11 @@
 		//-------------------------------
 		if (!die) {
 			// 止まっていたら
-			if (jump == Enum.MyJumps.Stand && Mathf.Abs(cvx) != 2.25f) {
-				// Whenever the soldier stands with a speed magnitude other than 2.25, the speed is
-				// reset to 2.25 in the facing direction, so it keeps one pace on the ground.
-				cvx = hoko * 2.25f;
+			if (jump == Enum.MyJumps.Stand && Mathf.Abs(cvx) != marchspeed) {
+				// Whenever the soldier stands with a speed magnitude other than marchspeed, the
+				// speed is reset to marchspeed in the facing direction, so it keeps one pace on
+				// the ground. hoko is 1 or -1, so the exact comparison holds on later frames.
+				cvx = hoko * marchspeed;
 			}
 
 			// 重力を足す
@@ -91,9 +115,12 @@
 
 			//-------------------------------
 			// アニメフレーム決定
-			antime[1] = (antime[1] + 1) % 32;
-			// antime[1] cycles over 32 frames, Chr[1] for 0–11, Chr[2] for 12–15, Chr[3] for 16–27
-			// and Chr[2] for 28–31; it starts at -1, so the first frame is 0.
+			// 歩く速さに合わせて進める
+			marchphase = (marchphase + marchstep) % WALK_CYCLE;
+			antime[1] = (int)marchphase;
+			// antime[1] cycles over 32 counts, Chr[1] for 0–11, Chr[2] for 12–15, Chr[3] for 16–27
+			// and Chr[2] for 28–31. The standard soldier advances one count per frame, a quicker
+			// one proportionally more. marchphase starts one step below 0, so the first frame is 0.
 			if (1 <= antime[0] && antime[0] < 4) {
 				// 攻撃
 				anchr = 0;
@@ -136,6 +163,24 @@
 
 	//-----------
 
+	// 設定値を受け取る
+	// Returns _settei[index] when the placement gives a positive value there, otherwise standard.
+	// An array that ends before index is fine, so placements with only _settei[0] stay valid.
+	private static float SetteiOrStandard(float[] _settei, int index, float standard) {
+		if (index < _settei.Length && _settei[index] > 0f) {
+			return _settei[index];
+		}
+		return standard;
+	}
+
+	// 設定値を整数で受け取る
+	// Rounds to the nearest integer, but never below 1, so a small fraction cannot become 0.
+	private static int SetteiOrStandardInt(float[] _settei, int index, int standard) {
+		return Mathf.Max(1, Mathf.RoundToInt(SetteiOrStandard(_settei, index, standard)));
+	}
+
+	//-----------
+
 	// 敵経路生成
 	protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr) {
 		// 変数を受け取る
@@ -147,9 +192,9 @@
 		this.pfsh = pfsh;
 		enhittype = Enum.EnemyHits.Enemy;
 		athittype = Enum.AttackHits.Damage;
-		// Life and attack are fixed here rather than read from _settei, which supplies only the
-		// walking direction and first cvx.
-		atpower = 30;
+		// _settei[0] supplies the walking direction and first cvx. The optional entries after it
+		// are [1] walking speed, [2] life and [3] attack.
+		atpower = SetteiOrStandardInt(_settei, 3, STD_ATPOWER);
 		atnum = Enum.MyDamageNums.Normal_Front;
 		jumpweight = Enum.EnemyJumpWeights.Light;
 		hitbevel = true;
@@ -166,8 +211,15 @@
 		act = new float[10] {0f, _settei[0], 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f};
 		jump = Enum.MyJumps.Jump;
 
+		// 歩く速さの設定
+		marchspeed = SetteiOrStandard(_settei, 1, STD_SPEED);
+		// The walk cycle follows the speed so that the feet do not slide; only the animation is
+		// capped, not the movement.
+		marchstep = Mathf.Min(marchspeed / STD_SPEED, WALK_STEP_MAX);
+		marchphase = -marchstep;
+
 		// 体力初期化
-		life = 88;
+		life = SetteiOrStandardInt(_settei, 2, STD_LIFE);
 
 		// 向きを初期化する
 		hoko = (int)Mathf.Sign(_settei[0]);
